The full height that LayoutFont reports for a superscript or subscript is smaller than its parent font's height whenever the font has a line gap. The full ascent and descent come from the parent, but the line gap is still that of the reduced size. Sub- and superscripts should report the parent's full height, so that text set only in them keeps normal line spacing. Their own line gap should stay as it is.

`FullHeight` adds `FullAscent`, `FullDescent` and `LineGap`. For a sub- or superscript, the variant constructor stores `fullAscent` and `fullDescent`, which describe the parent, and the first two terms presumably read those fields. The third term has no such counterpart. `LineGap` belongs to the variant itself and follows its reduced font size. The sum therefore mixes two sizes: two terms at the parent's size and one at the variant's.

Suppose a font has 1000 design units per em, an ascent of 800, a descent of 200 and a line gap of 200. At 20 DIP the parent has an ascent of 16, a descent of 4 and a line gap of 4, so its height is 24. A variant at 12 DIP that is given 16 and 4 as its full ascent and descent has a line gap of 2.4 of its own. Today its `FullHeight` is 16 + 4 + 2.4 = 22.4. With the parent's line gap it becomes 16 + 4 + 4 = 24, which equals the parent's height. A font whose line gap is 0 gives the same result before and after, so the fault only shows with some fonts.

`Run.FullHeight` passes this value on for text runs, so a line that consists only of superscript probably comes out too short. In a mixed line, a neighbouring run at the normal size probably hides the difference. I don't want to change `LineGap` itself to return the parent's value, because the rendering engine reads it as a metric of the font being drawn, next to the underline position and x-height. A separate `FullLineGap` keeps the two meanings apart. It uses a nullable `fullLineGap` field that falls back to `LineGap`, in line with the nullable `fullDescent` field that already exists.

The constructor already receives the parent as `font`, so it can read `font.LineGap` directly. An extra parameter would change the signature and leave each caller responsible for passing the right number. Reading the parent is also safe with respect to units, since `LineGap` is in DIPs on both objects. If a variant is created from another variant, it takes the gap of its immediate parent. That probably matches the ascent and descent it is given, but the callers of this constructor should be checked on that point. An ordinary font never sets the field, so its `FullHeight` keeps its current value. A parent gap of 0 is stored as 0 rather than null, so the fallback does not apply to it.

A test should use a font with a non-zero line gap and check that `FullHeight` of both `Superscript` and `Subscript` equals the parent's `Height`. The comparison needs a small tolerance, because the two values are computed by different sequences of float operations. The test should also check that the variant's `LineGap` remains smaller than the parent's, and that `FullHeight` of the ordinary font still equals its own `Height`.

@@ -16,6 +16,7 @@
         private readonly float yOffset;
         private readonly float? fullAscent;
         private readonly float? fullDescent;
+        private readonly float? fullLineGap;
 
         /// <summary>
         /// The font's metrics in DirectWrite design units.
@@ -110,11 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full line gap. Variants report the line gap of their parent here, while
+        /// <see cref="LineGap"/> stays the gap at their own, reduced size.
+        /// </summary>
+        public float FullLineGap
+        {
+            get
+            {
+                return fullLineGap ?? LineGap;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full height, i.e., the sum of the full ascent, full descent and full line gap.
+        /// For variants this is the line spacing of the parent.
+        /// </summary>
         public float FullHeight
         {
             get
             {
-                return FullAscent + FullDescent + LineGap;
+                return FullAscent + FullDescent + FullLineGap;
             }
         }
 
@@ -251,6 +268,9 @@
             this.yOffset = yOffset;
             this.fullAscent = fullAscent;
             this.fullDescent = fullDescent;
+            // The gap must have the parent's size as well, otherwise FullHeight would fall short
+            // of the parent's height.
+            this.fullLineGap = font.LineGap;
             this.metrics = FontFace.Metrics;
             FontWeight = font.FontWeight;
             FontStretch = font.FontStretch;
